The MCP servers page tests only check the transport tabs in one direction: a new server switched to Streamable HTTP. Nothing shows that the SSE transport gets the same tabs or can be saved from the page. Nothing shows that the edit modal opens on the tabs of the server's stored transport. Nothing covers changing an existing stdio server to an HTTP transport, where a missing endpoint must stop the save and leave the stored server as it was. Transport handling is the page's main branching behaviour, so these paths need the same coverage the create path already has.

The create test shows that the modal starts with the "Basic information" and "Stdio configuration" tabs. It selects StreamableHttp in the first select of the modal and checks that the tabs become "Basic information", "HTTP configuration" and "Authentication". The rest of that test, and the edit test, only deal with either a new Streamable HTTP server or an existing stdio server that keeps its transport. So the tab switching is checked on the create path for one of the two HTTP transports, and on no other path.

The enum clearly has a second HTTP transport. The API key test creates a server with McpServerTransportType.Sse and an endpoint ending in "/sse", then opens its Authentication tab. That test only uses the SSE server to reach the key field. It asserts neither the set of tabs nor the endpoint, and it never saves. If the page built its tabs from an equality check against StreamableHttp alone, an SSE server would quietly fall back to the stdio tab on create. No current check would catch that. The API key test would start failing, but for a reason unrelated to what it claims to test.

The edit modal is the other gap. The edit test checks that the name input holds "files" and that the stdio tab's first text input holds "dotnet". It never asserts which tabs are offered. A page that always showed the stdio tab on edit, or that ignored the stored transport, would pass as long as a tab called "Stdio configuration" existed. Switching the transport during an edit is not exercised at all. That case has its own risk: a stdio server has no endpoint, so the endpoint validation from the create test must also fire when an existing server is moved to an HTTP transport. A refused save must leave the stored transport and endpoint untouched.

I want a small helper that reads the modal's tab titles. The expression cut.FindAll(".modal .nav-link").Select(l => l.TextContent.Trim()) appears twice in the create test, and the new cases need it several more times. A static TabNames beside RowNames, returning a string array in the same shape, keeps every tab assertion to one line and reads like the existing RowNames checks. It changes nothing about what the create test asserts. The same elements are read and trimmed the same way.

In the create test I select Sse first, assert the three HTTP tabs, and then select StreamableHttp and assert the same three tabs again. The test still ends on StreamableHttp, so everything after it is unaffected: the save from the second tab, the name error in the inactive pane, the missing endpoint error, and the final check of the saved transport and endpoint. At that point no field has been filled yet, so switching twice cannot leave stale input behind. For example, today the sequence Stdio to StreamableHttp gives the tab lists [Basic information, Stdio configuration] and then [Basic information, HTTP configuration, Authentication]. With the new lines the middle step Sse must also produce [Basic information, HTTP configuration, Authentication].

Right after the create test I add a new test that creates an SSE server from the page. It opens the toolbar's only button as the create test does, selects Sse, and types "stream" into the active pane's first text input, which is the name field on the Basic information tab. It then clicks the "HTTP configuration" tab by name, fills the endpoint, and saves. It reads the list back through RowNames, expecting ["stream"], and reads the stored server through GetListAsync and GetAsync, expecting (Sse, "http://127.0.0.1:5092/sse"). This proves the whole create path, not just the tab titles, follows the SSE choice.

In the existing edit test I add one assertion right after the Edit action opens the modal: the tabs must be exactly [Basic information, Stdio configuration]. That pins the stored transport as what decides the tabs on edit. The server is created through CreateServerAsync, which sets no transport and so gets the default. That default is probably stdio, because the create modal shows the stdio tab before any transport is chosen. I avoid naming the stdio enum member anywhere, because only Sse and StreamableHttp appear as names in the file.

The first new edit test creates an SSE server named "events" with an endpoint, and no auth, since the API key test already covers that. It opens the edit modal and expects the three HTTP tabs. It opens "HTTP configuration" and asserts the endpoint input's value attribute, the same way the stdio edit test reads "dotnet". It then changes the endpoint and saves. Once the modal closes, the stored server must still be Sse with the new endpoint. The stored transport, the pre-filled endpoint and a save that keeps SSE are exactly what the API key test skips.

The second new edit test covers the switch. It creates a stdio server named "local", opens Edit, selects StreamableHttp, and asserts the three HTTP tabs. It saves straight away. The modal must show "Endpoint is required for the HTTP transports.", the same text the create test relies on. Then the stored server is read again. For the unchanged check I compare (TransportType, Endpoint) against the pair in the DTO that CreateServerAsync returned. That avoids assuming the name of the default transport or whether an empty endpoint is stored as null or as an empty string. After that the test opens the HTTP configuration tab, enters "http://127.0.0.1:5091/", and saves. It expects the modal to close and the stored pair to be (StreamableHttp, "http://127.0.0.1:5091/").

A worked example for that test: before the second save, GetAsync(server.Id) gives whatever transport and endpoint the create call produced, presumably the default transport and no endpoint, and the assertion demands they match server's values. After the valid save the same call must give StreamableHttp and the typed URL. If the page saved the transport before validating, the first comparison would fail. If the page kept the stdio form and ignored the select, the second would fail.

I do not assert what happens to the command or arguments after the switch. Whether the page clears them or keeps them for a later switch back is a product decision that nothing in this file settles, and a test that guessed would be brittle. Likewise I do not switch a transport back to stdio, because that would need the stdio member's name for the Change call.

Names matter because of OpenRowAction, whose comment warns that names in one test must not contain each other. Each new test creates only one server, so "events" and "local" are safe. They also differ from every name in the other tests, which keeps the failures easy to read. The selectors are the ones the file already relies on: ".modal select" for the transport, ".modal .tab-pane.active input[type=text]" for the first field of the active pane, ClickWhenShown for tab and footer buttons by text, and an empty ".modal" list as the sign that the save succeeded.

Finally, the opening comment says the file covers the create and edit modals with their transport-dependent tabs and validation. With these cases that now includes both HTTP transports and a transport change on edit, so I extend that sentence to say so. The comment above the create test's tab checks gains a short line saying both HTTP transports offer the same tabs, so the comments stay true.

Nothing else in the file changes. No existing assertion is loosened. The two tab assertions in the create test are rewritten through the helper but compare the same values. Page access, paging, delete and connection testing are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the MCP servers page with bUnit over the real host services. It covers paging with a name
- * filter, the create and edit modals with their tabs that depend on the transport and their
- * validation, the API key field, deletion after confirmation, and the connection test. Servers are
+ * filter, the create and edit modals with their tabs that depend on the transport (for both HTTP
+ * transports, and when the transport of a saved server is changed) and their validation, the API
+ * key field, deletion after confirmation, and the connection test. Servers are
  * set up through IMcpServerAppService, and outcomes are read back through it as well as from the
  * markup. Row actions are reached by opening a row's dropdown and clicking the named item once it
  * is shown.
@@ -31,6 +32,12 @@
     private static string[] RowNames(IRenderedComponent<McpServersPage> cut) =>
         cut.FindAll("tbody tr").Select(r => r.QuerySelectorAll("td")[1].TextContent).ToArray();
 
+    /// <summary>
+    /// Reads the open modal's tab titles in order.
+    /// </summary>
+    private static string[] TabNames(IRenderedComponent<McpServersPage> cut) =>
+        cut.FindAll(".modal .nav-link").Select(l => l.TextContent.Trim()).ToArray();
+
     private static void OpenRowAction(IRenderedComponent<McpServersPage> cut, string serverName, string action)
     {
         // Single throws if the name occurs in no row or in several, so names in one test must not
@@ -72,9 +79,12 @@
 
         Assert.Equal("Basic information", cut.Find(".modal .nav-link.active").TextContent.Trim());
         // Before a transport is chosen, the stdio tab is shown.
-        Assert.Equal(["Basic information", "Stdio configuration"], cut.FindAll(".modal .nav-link").Select(l => l.TextContent.Trim()));
+        Assert.Equal(["Basic information", "Stdio configuration"], TabNames(cut));
+        // Both HTTP transports offer the same tabs.
+        cut.Find(".modal select").Change(nameof(McpServerTransportType.Sse));
+        Assert.Equal(["Basic information", "HTTP configuration", "Authentication"], TabNames(cut));
         cut.Find(".modal select").Change(nameof(McpServerTransportType.StreamableHttp));
-        Assert.Equal(["Basic information", "HTTP configuration", "Authentication"], cut.FindAll(".modal .nav-link").Select(l => l.TextContent.Trim()));
+        Assert.Equal(["Basic information", "HTTP configuration", "Authentication"], TabNames(cut));
 
         // Saving from the second tab puts the empty-name error in the Basic information pane,
         // which is not the active one at that point.
@@ -99,6 +109,25 @@
     }
 
     [Fact]
+    public async Task New_sse_server_is_saved_with_its_transport_and_endpoint()
+    {
+        var cut = Render<McpServersPage>();
+        cut.FindAll(".page-toolbar button").Single().Click();
+
+        cut.Find(".modal select").Change(nameof(McpServerTransportType.Sse));
+        // The Basic information tab is still the active one, so its first text input is the name.
+        cut.Find(".modal .tab-pane.active input[type=text]").Change("stream");
+        ClickWhenShown(cut, ".modal .nav-link", "HTTP configuration");
+        cut.Find(".modal .tab-pane.active input[type=text]").Change("http://127.0.0.1:5092/sse");
+        ClickWhenShown(cut, ".modal-footer button", "Save");
+
+        cut.WaitForAssertion(() => Assert.Equal(["stream"], RowNames(cut)));
+        Assert.Empty(cut.FindAll(".modal"));
+        var saved = await AppService.GetAsync((await AppService.GetListAsync(new McpServerGetListInput())).Items[0].Id);
+        Assert.Equal((McpServerTransportType.Sse, "http://127.0.0.1:5092/sse"), (saved.TransportType, saved.Endpoint));
+    }
+
+    [Fact]
     public async Task Edit_opens_filled_from_the_server_and_saves_the_change()
     {
         // Arguments are given so that the edit has a value to replace.
@@ -107,6 +136,8 @@
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
 
         OpenRowAction(cut, "files", "Edit");
+        // The stored transport decides the tabs, so only the stdio tab follows Basic information.
+        Assert.Equal(["Basic information", "Stdio configuration"], TabNames(cut));
         Assert.Equal("files", cut.Find(".modal input[type=text]").GetAttribute("value"));
         ClickWhenShown(cut, ".modal .nav-link", "Stdio configuration");
         Assert.Equal("dotnet", cut.Find(".modal .tab-pane.active input[type=text]").GetAttribute("value"));
@@ -116,6 +147,56 @@
 
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal")));
         Assert.Equal("other.dll", (await AppService.GetAsync(server.Id)).Arguments);
+    }
+
+    [Fact]
+    public async Task Edit_of_an_sse_server_opens_on_the_http_tabs_with_its_endpoint_and_saves_the_change()
+    {
+        var server = await AppService.CreateAsync(new McpServerCreateInput
+        {
+            Name = "events", TransportType = McpServerTransportType.Sse, Endpoint = "http://127.0.0.1:1/sse"
+        });
+        var cut = Render<McpServersPage>();
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+
+        OpenRowAction(cut, "events", "Edit");
+        // The stored transport decides the tabs, so the stdio tab is not offered.
+        Assert.Equal(["Basic information", "HTTP configuration", "Authentication"], TabNames(cut));
+        ClickWhenShown(cut, ".modal .nav-link", "HTTP configuration");
+        Assert.Equal("http://127.0.0.1:1/sse", cut.Find(".modal .tab-pane.active input[type=text]").GetAttribute("value"));
+        cut.Find(".modal .tab-pane.active input[type=text]").Change("http://127.0.0.1:2/sse");
+        ClickWhenShown(cut, ".modal-footer button", "Save");
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal")));
+        var saved = await AppService.GetAsync(server.Id);
+        Assert.Equal((McpServerTransportType.Sse, "http://127.0.0.1:2/sse"), (saved.TransportType, saved.Endpoint));
+    }
+
+    [Fact]
+    public async Task Switching_a_stdio_server_to_http_on_edit_requires_an_endpoint_before_it_is_saved()
+    {
+        var server = await CreateServerAsync("local");
+        var cut = Render<McpServersPage>();
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+
+        OpenRowAction(cut, "local", "Edit");
+        cut.Find(".modal select").Change(nameof(McpServerTransportType.StreamableHttp));
+        Assert.Equal(["Basic information", "HTTP configuration", "Authentication"], TabNames(cut));
+
+        // A stdio server has no endpoint, so saving right after the switch is refused and the
+        // stored transport and endpoint stay as they were created.
+        ClickWhenShown(cut, ".modal-footer button", "Save");
+        cut.WaitForAssertion(() => Assert.Contains("Endpoint is required for the HTTP transports.", cut.Find(".modal").TextContent));
+        var unchanged = await AppService.GetAsync(server.Id);
+        Assert.Equal((server.TransportType, server.Endpoint), (unchanged.TransportType, unchanged.Endpoint));
+
+        ClickWhenShown(cut, ".modal .nav-link", "HTTP configuration");
+        cut.Find(".modal .tab-pane.active input[type=text]").Change("http://127.0.0.1:5091/");
+        ClickWhenShown(cut, ".modal-footer button", "Save");
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal")));
+        var saved = await AppService.GetAsync(server.Id);
+        Assert.Equal((McpServerTransportType.StreamableHttp, "http://127.0.0.1:5091/"), (saved.TransportType, saved.Endpoint));
     }
 
     [Fact]
